Spawners only use the size of their BoxCollider2D to pick spawn points. The collider's offset and the spawner's rotation and scale are ignored. A box that is offset, rotated or scaled in the scene therefore spawns objects outside the area it shows in the editor. Spawned objects can also land on top of each other or on other colliders, because nothing checks whether a point is free.

Spawn points should fall inside the box as it is actually placed in the world. There should also be an optional, per-spawner way to avoid points that other colliders already occupy. With that option at its default (off), an unrotated, unscaled, unoffset spawner should behave exactly as it does now.

Inside the spawn loop, the coroutine draws xPos over plus or minus boxCollider2D.size.x and yPos over plus or minus boxCollider2D.size.y, halves both, and adds them straight onto transform.position.x and transform.position.y. The comment there already says that the collider's offset and the object's scale and rotation are not applied. So the area the spawner uses is an axis-aligned rectangle of the collider's raw size, centred on the pivot. The Scene view instead draws the box shifted by its offset, stretched by the lossy scale and turned with the rotation. A designer who places a rotated or scaled spawn zone gets spawns that ignore what they see.

The cause is that the random offset is built in world units and never goes through the object's transform. The fix is to build the point in the collider's local space and let the transform carry it into the world. That local point is boxCollider2D.offset plus the same halved random draw, and transform.TransformPoint applies position, rotation and scale, including any parent scaling. I prefer this to rotating and scaling the offset by hand from transform.rotation and transform.localScale. TransformPoint already handles the whole hierarchy, and a manual version would quietly break under a scaled parent. I also keep the ±size then ×.5 draw, and keep drawing x before y, so the sequence of random numbers stays the same as today. Scenes that rely on a fixed seed keep their draws for untransformed spawners.

Two examples show the difference. Take a box of size (4, 2), offset (1, 0), on an object at (10, 5) rotated 90 degrees with scale 1, and suppose the draws give xPos 1.5 and yPos 0.5. Today the object lands at (11.5, 5.5). The rotated box in the world spans x from 9 to 11 and y from 4 to 8, so that point is outside it. With the transform applied, the local point is (2.5, 0.5), which rotates to (-0.5, 2.5) and lands at (9.5, 7.5), inside the box. In a second case with no offset or rotation but scale 2, the same draws give (11.5, 5.5) today and (13, 6) afterwards. The second point is inside a box that now spans x from 6 to 14.

For a spawner with zero offset, no rotation and unit scale throughout its hierarchy, TransformPoint returns position plus the local point, so x and y match the current formula exactly. The current code builds a Vector2 and assigns it to transform.position, so z becomes 0. I keep assigning a Vector2, so z is still 0 even though TransformPoint returns a Vector3 carrying the spawner's z. Rotation of the spawned object stays transform.rotation. The wave test adds the component to a plain box, probably with default transform values, so its spawn positions should stay the same.

The second part of the request is free points. I add a clearance radius that defaults to 0, which disables the check, an attempt count that defaults to 10, and a LayerMask of blocking layers that defaults to everything. When the radius is above zero, the loop keeps drawing fresh points while Physics2D.OverlapCircleAll finds a collider in the mask within the radius, up to the attempt count. If no clear point turns up, it uses the last point drawn rather than skipping the spawn. Skipping would change how many objects a wave produces, and the manager's count of finished runs probably depends on every run completing normally.

The spawner's own BoxCollider2D must not count as blocking. Every candidate point lies inside it, so an overlap query would otherwise always report a hit. That is why the check walks the hits and ignores boxCollider2D instead of using the single-result OverlapCircle. Whether trigger colliders count depends on the project's Physics2D query settings. That is probably what a designer expects, and a narrower mask is the way to exclude them.

With the radius at 0, the retry loop never draws extra numbers, because the clearance check returns true before any physics query. The order of random draws is then x, y, then randomTime, exactly as now. With clearance on, each retry spends two extra draws before randomTime, which is unavoidable. If spawnAttempts is 1 or less, only the first point is tried.

Other changes follow. The placement comment moves with the drawing code into a helper and is rewritten, because the old remark that offset, scale and rotation are not applied becomes false. The file header, which says points are picked around the object using only the collider's size, is updated as well. The spawn count, the waits, the manager notification and the behaviour of ReSpawnWave on a shared spawneds stay as they are. This request is about where objects appear, not how many or when.

A test should pin several things. An identity-transform spawner should put every object within half the box size of its position, as now. A spawner with an offset, a 90 degree rotation and a non-unit scale should put every object inside the collider's world bounds, for which bounds.Contains on a rotated box is only a loose check. Two blocking colliders covering most of the box should be avoided when a radius is set. A fully covered box should still spawn the full count.

@@ -1,5 +1,7 @@
 /*
- * Spawns copies of a prefab at random points around this object, using its BoxCollider2D's size,
+ * Spawns copies of a prefab at random points inside this object's BoxCollider2D, honouring the box's
+ * size and offset and this object's rotation and scale, optionally avoiding points that other
+ * colliders already occupy,
  * with a random wait before each spawn. When a run ends, it tells the manager's AntigoWaveManager.
  * Start begins the first run, and ReSpawnWave resets the count and starts another run with a new
  * maximum.
@@ -39,15 +41,19 @@
         while (spawneds <= spawnmax)
         {
             spawneds = spawneds + 1;    
-            // Drawing over ±size and halving keeps the offset within half the box size each way;
-            // the collider's offset and this object's scale and rotation are not applied.
-            float xPos = UnityEngine.Random.Range(-boxCollider2D.size.x, boxCollider2D.size.x) * .5f;
-            float yPos = UnityEngine.Random.Range(-boxCollider2D.size.y, boxCollider2D.size.y) * .5f;
+            // Pick a point inside the box as it sits in the world; when spawnClearRadius is above
+            // zero, retry up to spawnAttempts times to find a point clear of other colliders and
+            // fall back to the last point drawn if none is found.
+            Vector2 spawnPoint = GetRandomPointInArea();
+            for (int attempt = 1; attempt < spawnAttempts && !IsSpawnPointClear(spawnPoint); attempt++)
+            {
+                spawnPoint = GetRandomPointInArea();
+            }
             randomTime = UnityEngine.Random.Range(spawnIntervalMin, spawnIntervalMin + spawnInterval);
 
             GameObject createObject = Instantiate(prefabToSpawn);
 
-            createObject.transform.position = new Vector2(xPos + transform.position.x, yPos + transform.position.y);
+            createObject.transform.position = spawnPoint;
             createObject.transform.rotation = transform.rotation;
             // A wait also follows the last spawn, so the manager is told one interval after it.
             yield return new WaitForSeconds(randomTime);
@@ -55,6 +61,35 @@
         manager.GetComponent<AntigoWaveManager>().Subtractsubwave();
 
 
+    }
+
+    Vector2 GetRandomPointInArea()
+    {
+        // Drawing over ±size and halving keeps the point within half the box size each way around
+        // the collider's offset; the point is then carried through this object's position,
+        // rotation and scale so it lands inside the box as placed in the world.
+        float xPos = UnityEngine.Random.Range(-boxCollider2D.size.x, boxCollider2D.size.x) * .5f;
+        float yPos = UnityEngine.Random.Range(-boxCollider2D.size.y, boxCollider2D.size.y) * .5f;
+        Vector2 localPoint = boxCollider2D.offset + new Vector2(xPos, yPos);
+        return transform.TransformPoint(localPoint);
+    }
+
+    bool IsSpawnPointClear(Vector2 point)
+    {
+        if (spawnClearRadius <= 0f)
+        {
+            return true;
+        }
+        // The spawn area's own collider always overlaps its points, so it never blocks.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(point, spawnClearRadius, blockingLayers);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit != boxCollider2D)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Called while a run is still going, this starts a second coroutine that shares spawneds; both
@@ -75,6 +110,9 @@
     public float spawnInterval = 10f; // Extra random time added on top of the minimum wait between spawns
     public float spawnIntervalMin = 2; // Minimum time wait between spawns
     public int spawnmax = 10; // Maximum number of objects to spawn
+    public float spawnClearRadius = 0f; // Radius that must be free of other colliders around a spawn point; 0 turns the check off
+    public int spawnAttempts = 10; // How many random points to try before using the last one anyway
+    public LayerMask blockingLayers = ~0; // Layers whose colliders count as blocking a spawn point
 
 
 
